TerminalIconCommandParameter tracks whether the wired icon should show, but it carries only one brush. Changing ShowWiredIcon raises a notification and leaves PlatformBrush as it was, so every caller has to pick the matching icon and assign it separately, and a missed step leaves the wrong icon on the terminal. Let a caller hand over the wired and unwired icons together, also when it only holds an ICommandParameter, and have PlatformBrush follow ShowWiredIcon from then on. If only one icon is given, use it for both states. Reset should forget both icons. Callers that supply neither must see no difference.

The parameter carries two pieces of information that belong together: the brush to draw, and a nullable flag that says whether the wired icon applies. Nothing connects them today. The ShowWiredIcon setter stores the flag in _showWiredIcon and raises "ShowWiredIcon", and that is all it does. The brush stays whatever someone last assigned.

The cause is that the object never learns which brush belongs to which state. It holds one brush, so it cannot react to the flag even in principle. The knowledge sits with each caller, which has to make two assignments in the right order and repeat them whenever the wiring changes. Between those assignments, a listener can see a wired flag next to an unwired icon.

A concrete case shows the gap. Take two brushes, W for wired and U for unwired, with PlatformBrush at U and ShowWiredIcon at false. Setting ShowWiredIcon to true under the present lines gives a flag of true, a PlatformBrush that is still U, and a notification for the flag alone. With W and U both supplied, the same assignment will store true, move PlatformBrush to W, and only then raise "ShowWiredIcon".

I want the parameter to hold the pair itself, as WiredBrush and UnwiredBrush, and to copy the right one into PlatformBrush. The alternative is to compute the choice inside the PlatformBrush getter. I prefer copying, because PlatformBrush then stays the single place that consumers read, and a brush assigned directly still has an obvious meaning. A computed getter would have to decide whether a direct assignment or the pair wins, and it would need its own notification whenever the flag moves.

Copying gives a simple rule for direct assignments: the assigned brush stays until the flag or the pair next selects another one. I will write that in the summary of PlatformBrush, since it is the one behaviour a reader could otherwise guess wrongly. Assigning ShowWiredIcon now has a second effect as well, so its summary needs to mention it.

The order inside the ShowWiredIcon setter matters. The flag is stored first, then the brush is selected, then "ShowWiredIcon" is raised. A listener on the flag therefore already reads the new brush, and a listener that reacts to the brush change already reads the new flag. When no pair has been supplied, the selection step does nothing, so the existing sequence of store and notify is unchanged.

Supplying the two brushes one at a time has a drawback. With the flag at false, assigning W first would briefly show W, and assigning U would then replace it. So I want a SetStateBrushes method that takes both, stores both fields before anything is raised, and selects once. The two property setters can go through the same method, each passing the other field unchanged, which keeps the selection logic in one place.

A pair with only one usable brush needs a decision. Suppose only W is supplied and the flag is false. Showing nothing would blank the terminal, and leaving the brush alone could keep a stale icon from an earlier use. Falling back to the supplied brush gives PlatformBrush the value W in both states, which suits an icon that has no separate unwired drawing. I count both null and NullBrush as not supplied, so a caller that passes null for the missing half gets the same fallback.

The flag is a bool?, and null means that no state is known. In that case I leave PlatformBrush alone instead of treating null as unwired, because guessing would show an icon nobody asked for. A pair supplied before the state is known simply waits, and the first true or false selects from it. The same restraint applies when neither brush is supplied, including when a caller clears a pair that was in use: the current brush stays until someone assigns another or calls Reset.

Execution needs care. The comment in Reset says that assigning PlatformBrush is skipped while Executing, so a pair accepted at that moment could be stored while the visible brush failed to follow. SetStateBrushes therefore returns early while Executing, and the pair and the brush cannot drift apart that way. The cost is that a pair offered during execution is ignored and has to be offered again, which matches how the brush itself behaves.

Reset must clear the pair, or the next change of the flag would bring an old icon back after everything else is at its default. It already clears _showWiredIcon directly, regardless of Executing, and the pair should be treated likewise. I will split the storing step into a private StoreStateBrushes without the execution check, and have Reset call it with NullBrush twice. It runs before the brush is reset, so a listener woken by the later notifications cannot trigger a selection from the old pair.

Notifications for the new properties are raised only for the half that really changes. That matters most in Reset: a parameter that never had a pair compares NullBrush with NullBrush there and should raise nothing extra. This comparison relies on NullBrush being equal to itself, an assumption that Reset's own comment about Value already makes. Some code probably creates these parameters and never supplies a pair, and I know that the terminal configuration controls create theirs with the parameterless constructor. None of that has to change.

Callers that only hold an ICommandParameter already have a static SetShowWiredIcon, so the pair needs a static counterpart. I will give it the same name as the instance method with the parameter in front, and have it ignore other parameter types. Those callers can then supply both icons once and afterwards only report the state.

Tests should pin the W and U switch in both directions, and check that PlatformBrush is already W when "ShowWiredIcon" arrives. They should also cover a single supplied brush in both states, a pair supplied while the flag is null, and a directly assigned brush that survives until the next change of the flag. For Reset, a test should set ShowWiredIcon to true afterwards and expect NullBrush instead of W. One last test should use no pair at all and confirm that changing the flag leaves an assigned brush untouched.

@@ -30,7 +30,8 @@
         #region Properties
 
         /// <summary>
-        /// Gets and sets the PlatformBrush value of the IcommandParameter
+        /// Gets and sets the PlatformBrush value of the IcommandParameter. A brush assigned here
+        /// stays until ShowWiredIcon, WiredBrush or UnwiredBrush next selects another one.
         /// </summary>
         public PlatformBrush PlatformBrush
         {
@@ -74,7 +75,8 @@
 
         private bool? _showWiredIcon = null;
         /// <summary>
-        /// Gets and sets the ShowWiredIcon value of the ICommandParameter
+        /// Gets and sets the ShowWiredIcon value of the ICommandParameter. When WiredBrush or
+        /// UnwiredBrush is supplied, a change also selects the matching PlatformBrush.
         /// </summary>
         public bool? ShowWiredIcon
         {
@@ -90,10 +92,44 @@
                     return;
                 }
                 _showWiredIcon = value;
+                // Select the brush first, so ShowWiredIcon listeners already read the matching one.
+                ApplyStateBrush();
                 OnPropertyChanged("ShowWiredIcon");
             }
         }
 
+        private PlatformBrush _wiredBrush = PlatformBrush.NullBrush;
+        /// <summary>
+        /// Gets and sets the brush for the wired state. Null or NullBrush means none is supplied.
+        /// </summary>
+        public PlatformBrush WiredBrush
+        {
+            get
+            {
+                return _wiredBrush;
+            }
+            set
+            {
+                SetStateBrushes(value, _unwiredBrush);
+            }
+        }
+
+        private PlatformBrush _unwiredBrush = PlatformBrush.NullBrush;
+        /// <summary>
+        /// Gets and sets the brush for the unwired state. Null or NullBrush means none is supplied.
+        /// </summary>
+        public PlatformBrush UnwiredBrush
+        {
+            get
+            {
+                return _unwiredBrush;
+            }
+            set
+            {
+                SetStateBrushes(_wiredBrush, value);
+            }
+        }
+
         #endregion
 
         #region Public members
@@ -103,6 +139,8 @@
         public override void Reset()
         {
             base.Reset();
+            // Forget the state brushes first, so nothing below can select one of them again.
+            StoreStateBrushes(PlatformBrush.NullBrush, PlatformBrush.NullBrush);
             // This goes through the setter, so it is skipped while Executing and when Value
             // already equals NullBrush.
             PlatformBrush = PlatformBrush.NullBrush;
@@ -111,6 +149,68 @@
             _showWiredIcon = null;
             OnPropertyChanged("ShowWiredIcon");
         }
+
+        /// <summary>
+        /// Sets WiredBrush and UnwiredBrush together. Ignored while executing.
+        /// </summary>
+        /// <param name="wiredBrush">The brush for the wired state.</param>
+        /// <param name="unwiredBrush">The brush for the unwired state.</param>
+        public void SetStateBrushes(PlatformBrush wiredBrush, PlatformBrush unwiredBrush)
+        {
+            if (Executing)
+            {
+                return;
+            }
+            StoreStateBrushes(wiredBrush, unwiredBrush);
+        }
+        #endregion
+
+        #region Private members
+        // Does not check Executing, so that Reset can always clear the brushes.
+        private void StoreStateBrushes(PlatformBrush wiredBrush, PlatformBrush unwiredBrush)
+        {
+            bool wiredChanged = !Equals(_wiredBrush, wiredBrush);
+            bool unwiredChanged = !Equals(_unwiredBrush, unwiredBrush);
+            // Both fields are stored before anything is raised, so no listener sees half a pair.
+            _wiredBrush = wiredBrush;
+            _unwiredBrush = unwiredBrush;
+            if (wiredChanged || unwiredChanged)
+            {
+                ApplyStateBrush();
+            }
+            if (wiredChanged)
+            {
+                OnPropertyChanged("WiredBrush");
+            }
+            if (unwiredChanged)
+            {
+                OnPropertyChanged("UnwiredBrush");
+            }
+        }
+
+        // Leaves PlatformBrush alone when the state is unknown or no state brush is supplied.
+        private void ApplyStateBrush()
+        {
+            if (!_showWiredIcon.HasValue)
+            {
+                return;
+            }
+            PlatformBrush stateBrush = _showWiredIcon.Value ? _wiredBrush : _unwiredBrush;
+            if (!IsSupplied(stateBrush))
+            {
+                // With only one of the two supplied, that one serves both states.
+                stateBrush = _showWiredIcon.Value ? _unwiredBrush : _wiredBrush;
+            }
+            if (IsSupplied(stateBrush))
+            {
+                PlatformBrush = stateBrush;
+            }
+        }
+
+        private static bool IsSupplied(PlatformBrush brush)
+        {
+            return !Equals(brush, null) && !Equals(brush, PlatformBrush.NullBrush);
+        }
         #endregion
 
         #region Static Members
@@ -150,6 +250,21 @@
         }
 
         /// <summary>
+        /// The SetStateBrushes method of the TerminalIconCommandParameter.
+        /// </summary>
+        /// <param name="parameter">The given command parameter.</param>
+        /// <param name="wiredBrush">The brush for the wired state.</param>
+        /// <param name="unwiredBrush">The brush for the unwired state.</param>
+        public static void SetStateBrushes(ICommandParameter parameter, PlatformBrush wiredBrush, PlatformBrush unwiredBrush)
+        {
+            TerminalIconCommandParameter commandParameter = parameter as TerminalIconCommandParameter;
+            if (commandParameter != null)
+            {
+                commandParameter.SetStateBrushes(wiredBrush, unwiredBrush);
+            }
+        }
+
+        /// <summary>
         /// The SetShowWiredIcon method of the TerminalIconCommandParameter.
         /// </summary>
         /// <param name="parameter">The given command parameter.</param>
